Choosing an option in the call history menu is only announced as a property change named after a method, and the listener must then read HoverItem to learn which call was meant. Those names are not properties, and the shared HoverItem may point to another call by the time the listener acts on it, which matters most for the delete options. The menu should offer a dedicated notification for each chosen option, telling which option it was and which call history item it was chosen for. Existing property change notifications must keep arriving exactly as now.

Each of the six option methods does the same two things today: it sets IsOptionMenuShowing to false, then calls OnPropertyChanged with its own method name. The comment in OpenConversationItemV8 spells out the contract: listeners use that name to tell which action was chosen for HoverItem. So a user decision travels through a channel meant for changed property values, and half of the message, the item, is not in it at all.

That causes two distinct problems. The first is one of meaning. DeleteCallItem and the others are methods, so a PropertyChanged notification with such a name says that a property changed when no such property exists. A listener has to mix real state changes and user decisions in one string comparison, and the overview view model does exactly that: its cases for the option names sit next to the one for HoverItem.

The second is one of timing. The name says what was chosen, but the listener has to fetch the item from the menu afterwards. The menu is one shared object, and HoverItem is mutable. A listener that reads it immediately is probably fine. One that first asks for confirmation, or awaits something before it reads HoverItem, can get whichever item the menu was opened for next. For a delete option that is the wrong thing to be vague about.

I want a proper event on the menu, OptionChosen, whose arguments hold both facts: the option as an enum value and the call history item. Both are fixed when the arguments are created, because the two properties have no setter. A listener can keep the arguments for as long as it needs and still act on the right call.

An alternative is six separate events, one for each option. That would avoid the enum, but every listener would have to attach and detach six handlers, and the six bodies would stay six copies of the same sequence. A single event with an enum matches how the overview already works, one handler with one switch, so moving it over later is a small step.

Another alternative is to pass the item in some form through PropertyChanged itself. Its arguments only hold a name, so that would need a derived argument class and a cast in each listener, and it would keep the confusion between properties and decisions. I prefer to leave that channel precisely as it is and put the new one beside it.

The old notifications have to stay. The overview view model subscribes to PropertyChanged and has a case for all six method names, so dropping or renaming even one would silently turn a menu option into a dead button. I therefore still pass nameof of each method, and I raise that notification before the new event. Existing listeners see the same names in the same order relative to the menu closing.

Since all six bodies share the sequence, I move it into one private method, ChooseOption, which takes the option and the name to announce. That matters more now than before: with a third step added, and a fourth for picking up the item, six copies would invite one of them to drift. The public methods keep their names and signatures, which is needed because a view calls GetCallHistoryOfContactV8 directly.

The point at which the item is read deserves care. Closing the menu and the PropertyChanged call both give existing listeners a chance to run, and one of them could assign a different HoverItem in response. If I read the item only when building the event arguments, the new event would inherit the weakness it is meant to remove. So ChooseOption reads HoverItem into a local first, before it touches IsOptionMenuShowing.

Take a menu opened for call A, where the user picks the delete option. Under the present lines the menu closes and PropertyChanged arrives with the name DeleteCallItem; a listener that reads HoverItem straight away gets A, but one that waits until the menu has been opened for call B gets B. Under the new lines the close and the DeleteCallItem name arrive as before, and then OptionChosen arrives with DeleteCall and A. Its Item is still A after the menu has moved on to B.

The second case is a direct call to GetCallHistoryOfContactV8 while HoverItem is null. Today the method sets IsOptionMenuShowing to false and announces its name regardless. I keep that, and the new event is raised as well, with GetCallHistoryV8 and a null Item. Suppressing it would make the two channels disagree about whether an option was chosen, so I document the null instead and leave the decision to the listener.

There is one trap for adopters. Because both notifications are sent for each choice, a class that handles the names and also subscribes to the event would carry out the option twice. I state this in the event's documentation. The event has no subscriber when it is introduced, so the invocation is null-conditional, and a menu nobody has subscribed to that way behaves as it does now.

The enum keeps the distinction between GetCallHistory and GetCallHistoryV8, and the V8 suffix on the conversation options, since the methods and commands already make it and listeners treat them as separate cases. Each member's documentation refers to the command it belongs to, so the mapping can be checked by reading. The only new import is System, for EventArgs and EventHandler.

Tests should pin down, for each of the six methods, that IsOptionMenuShowing ends up false, that PropertyChanged still carries the method's name, and that OptionChosen fires exactly once afterwards with the matching option and item. One more should assign a different HoverItem from within a PropertyChanged handler and check that the event still reports the original call. A last one should cover the null item, so that nobody later turns it into an exception or a silent skip.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -5,6 +6,70 @@
 
 namespace Solsaren.Jalvatra.Snapper.ViewModel
 {
+    /// <summary>
+    /// The options a user can choose in the call history options menu.
+    /// </summary>
+    public enum CallHistoryMenuOption
+    {
+        /// <summary>
+        /// Open the conversation, see <see cref="CallHistoryOptionMenuViewModel.OpenConversationV8" />.
+        /// </summary>
+        OpenConversationV8,
+
+        /// <summary>
+        /// Close the conversation, see <see cref="CallHistoryOptionMenuViewModel.CloseConversationV8" />.
+        /// </summary>
+        CloseConversationV8,
+
+        /// <summary>
+        /// Delete the call, see <see cref="CallHistoryOptionMenuViewModel.DeleteCall" />.
+        /// </summary>
+        DeleteCall,
+
+        /// <summary>
+        /// Delete the related conversations, see <see cref="CallHistoryOptionMenuViewModel.DeleteRelatedConversationsV8" />.
+        /// </summary>
+        DeleteRelatedConversationsV8,
+
+        /// <summary>
+        /// Get the call history of the contact, see <see cref="CallHistoryOptionMenuViewModel.GetCallHistory" />.
+        /// </summary>
+        GetCallHistory,
+
+        /// <summary>
+        /// Get the call history of the contact, see <see cref="CallHistoryOptionMenuViewModel.GetCallHistoryV8" />.
+        /// </summary>
+        GetCallHistoryV8
+    }
+
+    /// <summary>
+    /// Describes which option was chosen in the call history options menu and for which item.
+    /// </summary>
+    public class CallHistoryMenuOptionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CallHistoryMenuOptionEventArgs" /> class.
+        /// </summary>
+        /// <param name="option">The chosen option.</param>
+        /// <param name="item">The call history item the option was chosen for.</param>
+        public CallHistoryMenuOptionEventArgs(CallHistoryMenuOption option, CallHistoryItemViewModel item)
+        {
+            Option = option;
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the chosen option.
+        /// </summary>
+        public CallHistoryMenuOption Option { get; }
+
+        /// <summary>
+        /// Gets the call history item the option was chosen for, or null if the menu had no item.
+        /// It stays the same when the menu is opened for another item later.
+        /// </summary>
+        public CallHistoryItemViewModel Item { get; }
+    }
+
     /// <summary>
     ///     The call history options menu view model.
     /// </summary>
@@ -29,6 +94,13 @@
         /// Flag if the call history item view model is identical to the selected view model.
         /// </summary>
         private bool _isSelectedAndHoverItemIdentical;
+
+        /// <summary>
+        /// Raised once for each option chosen in the menu, after the menu is closed.
+        /// PropertyChanged is still raised with the name of the option's method just before, so a
+        /// listener should react to one of the two and not to both.
+        /// </summary>
+        public event EventHandler<CallHistoryMenuOptionEventArgs> OptionChosen;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CallHistoryOptionMenuViewModel" /> class.
@@ -145,43 +217,52 @@
         
         public void OpenConversationItemV8()
         {
+            ChooseOption(CallHistoryMenuOption.OpenConversationV8, nameof(OpenConversationItemV8));
+        }
+        
+        public void CloseConversationItemV8()
+        {
+            ChooseOption(CallHistoryMenuOption.CloseConversationV8, nameof(CloseConversationItemV8));
+        }
+
+        /// <summary>
+        /// HoverItem is left unchanged so a listener can still read which item the action was for.
+        /// </summary>
+        public void DeleteCallItem()
+        {
+            ChooseOption(CallHistoryMenuOption.DeleteCall, nameof(DeleteCallItem));
+        }
+        
+        public void DeleteRelatedConversationsItemV8()
+        {
+            ChooseOption(CallHistoryMenuOption.DeleteRelatedConversationsV8, nameof(DeleteRelatedConversationsItemV8));
+        }
+
+        public void GetCallHistoryOfContact()
+        {
+            ChooseOption(CallHistoryMenuOption.GetCallHistory, nameof(GetCallHistoryOfContact));
+        }
+        
+        public void GetCallHistoryOfContactV8()
+        {
+            ChooseOption(CallHistoryMenuOption.GetCallHistoryV8, nameof(GetCallHistoryOfContactV8));
+        }
+
+        /// <summary>
+        /// Closes the menu and tells the listeners which option was chosen for which item.
+        /// </summary>
+        /// <param name="option">The chosen option.</param>
+        /// <param name="methodName">The name of the option's method, announced through PropertyChanged.</param>
+        private void ChooseOption(CallHistoryMenuOption option, string methodName)
+        {
+            // Read the item first: a listener that reacts to the menu closing may change HoverItem.
+            var item = HoverItem;
+
             IsOptionMenuShowing = false;
-            // Each menu action closes the menu and raises PropertyChanged named after the method;
-            // listeners use that name to tell which action was chosen for HoverItem.
-            OnPropertyChanged(nameof(OpenConversationItemV8));
-        }
-        
-        public void CloseConversationItemV8()
-        {
-            IsOptionMenuShowing = false;
-            OnPropertyChanged(nameof(CloseConversationItemV8));
-        }
-
-        /// <summary>
-        /// HoverItem is left unchanged so a listener can still read which item the action was for.
-        /// </summary>
-        public void DeleteCallItem()
-        {
-            IsOptionMenuShowing = false;
-            OnPropertyChanged(nameof(DeleteCallItem));
-        }
-        
-        public void DeleteRelatedConversationsItemV8()
-        {
-            IsOptionMenuShowing = false;
-            OnPropertyChanged(nameof(DeleteRelatedConversationsItemV8));
-        }
-
-        public void GetCallHistoryOfContact()
-        {
-            IsOptionMenuShowing = false;
-            OnPropertyChanged(nameof(GetCallHistoryOfContact));
-        }
-        
-        public void GetCallHistoryOfContactV8()
-        {
-            IsOptionMenuShowing = false;
-            OnPropertyChanged(nameof(GetCallHistoryOfContactV8));
+            // Listeners of PropertyChanged use the method name to tell which action was chosen
+            // for HoverItem.
+            OnPropertyChanged(methodName);
+            OptionChosen?.Invoke(this, new CallHistoryMenuOptionEventArgs(option, item));
         }
 
         private static readonly Logger _log = new Logger(nameof(CallHistoryOptionMenuViewModel));
